Animals choose every wanted position at random, and choose again on each moving decision even when the current one has not been reached. A designer therefore cannot lay out a route, such as herd to water to shade, and have it followed. Add an opt-in patrolInOrder setting on the component: positions are visited in list order, each reached before the next, then round again. Animals without it behave as today.

Today there are two spots that choose a destination, the moving branch of thinking and the fallback at the start of walk, and both do the same thing: draw num with Random.Range over wantPositions and assign wantPositon from it. Nothing records whether the animal has got to the previous position. The only trace of arrival is that walk sets the state to idle once the flat distance falls below wantDistance, and idle can just as well come from the random state choice. So list order means nothing, and a moving choice made halfway along a leg may send the animal somewhere else.

Simply stepping num on each choice would not be enough. thinking can run several times during one long leg, so the index would race ahead and positions would be skipped without a visit. The step has to depend on arrival, so walk needs to note it at the point where it goes idle. I prefer a small flag to measuring the distance again when choosing, because an animal that has arrived and is then moved off, by fleeing for example, has still visited that position. I also keep a separate index for the last ordered position, starting at -1, so the first step lands on entry 0 without relying on whatever num holds at the start.

Take four positions, with the animal heading for index 1 and not there yet. Under the present lines a moving choice draws from 0 to 3, so three times in four it turns away; with the option on it keeps index 1. Now let wantDistance be 2 and the remaining distance 1.5: walk rests the animal in both cases, but today the next moving choice may draw 1 again or jump to 3, whereas in order it goes to 2. After index 3 the modulo brings it back to 0.

A few edges matter. If an entry in the list is null, walk finds wantPositon null and asks for the next one, so the route carries on past the gap rather than restarting. If wantPositon is already set before any choice is made, the ordered mode finishes that leg first and then begins at entry 0. A list with one entry yields that same entry each time, and the animal just rests there again. An empty list never reaches the shared choice, since both callers still check Count. The modulo also keeps the index valid if the list shrinks during play.

The option defaults to false, and in that mode the draw is the same single Random.Range call at the same moments, so existing animals and AnimalAINpc, which calls walk and thinking directly, get what they get now. Putting the choice in one private method keeps the two spots from drifting apart. A test should pin down that repeated moving choices before arrival leave wantPositon alone, that arrivals produce 0, 1, 2, 3, 0 for four entries, that a null entry is passed over, and that with the option off a moving choice still redraws mid-leg.

@@ -10,6 +10,16 @@
 	public abstract class DinosaurAINpc : AiBase
 	{
 		const float turnSpeed = 180f;
+
+		/// <summary>
+		/// Visit the wanted positions in list order, each reached before the next, instead of at random.
+		/// </summary>
+		public bool patrolInOrder = false;
+
+		// Index of the last position chosen in order, -1 before the first.
+		int patrolIndex = -1;
+		// The current wanted position has been reached.
+		bool arrived;
 
 		/// <summary>
 		/// Starts thinking: the start state now, a new choice every thinkTime seconds.
@@ -38,22 +48,42 @@
 			state = (DinosaurStates)Random.Range(0, Mathf.Clamp(thinkNum, 1, (int)DinosaurStates.escape));
 			if (state != DinosaurStates.idle && wantPositions.Count > 0)
 			{
+				NextPosition();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the wanted position: a random one, or with patrolInOrder the following one in the
+		/// list once the current one is reached. The list must not be empty.
+		/// </summary>
+		void NextPosition()
+		{
+			if (patrolInOrder)
+			{
+				if (wantPositon != null && !arrived)
+					return;
+				patrolIndex = (patrolIndex + 1) % wantPositions.Count;
+				num = patrolIndex;
+			}
+			else
+			{
 				num = Random.Range(0, wantPositions.Count);
-				wantPositon = wantPositions[num];
 			}
+			arrived = false;
+			wantPositon = wantPositions[num];
 		}
 
 		public override void walk()
 		{
 			if (wantPositon == null && wantPositions.Count > 0)
 			{
-				num = Random.Range(0, wantPositions.Count);
-				wantPositon = wantPositions[num];
+				NextPosition();
 			}
 			Vector3 to = wantPositon == null ? Vector3.zero : wantPositon.position - transform.position;
 			to.y = 0f;
 			if (to.magnitude < wantDistance)
 			{
+				arrived = true;
 				state = DinosaurStates.idle;
 				return;
 			}
